Loading and unloading the same asset bundle go wrong when the requests overlap. A second load of a bundle that is still loading finishes at once, before the bundle is available. Loading a bundle that is already loaded starts another load and gets reported as a failure. An unload asked for while the bundle is still loading is lost, so the bundle stays in memory afterwards.

A load should end only once the bundle's loading is settled, a repeated load should do nothing, and the latest request should win, whether load or unload. Scenes that share bundles depend on this.

The load coroutine asks only one question before it starts: whether loadRequests already has an entry for the name. If there is none, it calls LoadFromFileAsync, records the request, yields on it, and stores the result in loadedBundles when it finishes. That covers one load at a time with nothing else happening. Three other combinations of load and unload fall through a gap, and the gaps share a cause: neither method takes full account of the state the other, or an earlier call of itself, has left behind.

Take two loads of "forest" a frame apart. The first creates the request and waits. The second finds the key in loadRequests, skips the whole block and ends. Anyone who yields on that second coroutine carries on as though "forest" were ready, while loadedBundles has no entry for it yet. With the new lines the second call stays in a loop, yielding a frame at a time, until the key leaves loadRequests, so it ends when the first one has settled the outcome.

Now take "forest" loaded and then loaded again later. The key has left loadRequests by then, so a second LoadFromFileAsync goes out for the same file. Unity refuses to load a bundle that is already in memory and hands back null, so the code logs "Failed to load AssetBundle forest" although the bundle is there and usable. The coroutine should look in loadedBundles first and end quietly. I test the stored bundle for being alive as well as present, because a Unity object can be destroyed from elsewhere and leave a dead entry; in that case a fresh load is right, and it overwrites the entry as it does now.

The third case is an unload during a load. UnloadBundle looks in loadedBundles, but the bundle only gets there after the request completes, so the lookup misses. Nothing in the coroutine knows that an unload was asked for, so "forest" is registered a moment later and remains in memory until somebody asks again. The unload has to be remembered until the request is done, and a set of names is enough for that: there is at most one request per name, and the only question at the end is yes or no.

I considered making UnloadBundle finish the job on the spot by reading assetBundle from the pending request. Reading that property early forces the load to complete synchronously, which would bring back the stall that the asynchronous call is there to avoid. Deferring costs nothing but a short wait. For the waiting caller, yielding on the stored request looks tempting too, but Unity does not allow two coroutines to yield on the same asynchronous operation, so polling the dictionary is the safe form. I also leave reference counting alone: it would alter what a plain unload means for a loaded bundle, which is a larger decision than this fault calls for.

Order matters when requests alternate. If "forest" is loading, gets an unload and then another load, the last caller wants it, so the waiting load takes the name out of the set before it starts to wait. The first coroutine then registers the bundle normally. If an unload comes after that again, the name goes back in and the bundle is released on completion; the waiting load then ends without a bundle, which is correct because the unload was the latest word.

The completion step has to clear both records on every path. The mark must go even when the load fails, otherwise a later successful load of the same name would be thrown away because of an old unload. So I remove the request and read the mark once, before looking at whether the bundle is null. The failure message keeps its text. A marked bundle is released with Unload(false) and never enters loadedBundles. In UnloadBundle the loading check comes before the loaded one, so that a dead entry under the same name cannot hide a load in flight.

One limit remains. If the coroutine that owns a request is stopped midway, for example because its game object is deactivated, its entry stays in loadRequests, and a later load of that name would now wait rather than end immediately. The bundle never gets registered in that situation today either, so I accept this here. Both methods are private, and it still has to be checked that whatever starts them does not rely on an overlapping load returning early.

A play mode test should pin down four sequences with a small bundle: two overlapping loads both end with the bundle registered; a load after a completed load logs no failure; load then unload in flight leaves loadedBundles without the name and IsBundleLoading false; and load, unload, load in flight leaves it registered. A fifth, with a missing file and an unload in flight, should show that no mark survives the failure.

@@ -16,6 +16,7 @@
 
         private Dictionary<string, AssetBundle>     _loadedBundles;
         private Dictionary<string, AssetBundleCreateRequest> _loadRequests;
+        private HashSet<string>                     _pendingUnloads;
 
         private Dictionary<string, AssetBundle> loadedBundles {
             get {
@@ -35,33 +36,71 @@
             }
         }
 
+        // Names of bundles that were asked to unload while they were still loading
+        private HashSet<string> pendingUnloads {
+            get {
+                if (_pendingUnloads == null) {
+                    _pendingUnloads = new HashSet<string>();
+                }
+
+                return _pendingUnloads;
+            }
+        }
+
         public bool IsBundleLoading(string bundleName) {
             return loadRequests.ContainsKey(bundleName);
         }
 
         private IEnumerator LoadAssetBundleAsync(string name) {
-            if (!loadRequests.ContainsKey(name)) {
+            // Unity can't load the same bundle twice, so there is nothing to do if we still have it
+            AssetBundle loadedBundle;
+            if (loadedBundles.TryGetValue(name, out loadedBundle) && loadedBundle) {
+                yield break;
+            }
+
+            if (loadRequests.ContainsKey(name)) {
+                // The bundle is wanted again, so forget any unload asked for during this load
+                pendingUnloads.Remove(name);
+
+                // Two coroutines can't yield on the same request, so wait for the first one to finish
+                while (loadRequests.ContainsKey(name)) {
+                    yield return null;
+                }
+            } else {
                 AssetBundleCreateRequest loadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, name));
                 loadRequests.Add(name, loadRequest);
                 yield return loadRequest;
 
                 // Get the asset bundle that was loaded
                 AssetBundle bundle = loadRequest.assetBundle;
+
+                // Remove the bundle from the loading list, whether or not it loaded
+                loadRequests.Remove(name);
+                bool unloadRequested = pendingUnloads.Remove(name);
+
                 if (bundle == null) {
                     Debug.Log("Failed to load AssetBundle " + name);
-                    loadRequests.Remove(name);
+                    yield break;
+                }
+
+                // The bundle was asked to unload while it was loading, so let it go right away
+                if (unloadRequested) {
+                    bundle.Unload(false);
                     yield break;
                 }
 
                 // Add the bundle to the list as having been loaded
                 loadedBundles[name] = bundle;
-
-                // Remove the bundle from the loading list
-                loadRequests.Remove(name);
             }
         }
 
        private void UnloadBundle(string name) {
+            // A bundle that is still loading can't be unloaded yet, so leave that to the end of the load
+            if (loadRequests.ContainsKey(name)) {
+                pendingUnloads.Add(name);
+                return;
+            }
+
             if (loadedBundles.ContainsKey(name)) {
                 // First we need to get a reference to the lad bundle
                 AssetBundle lb = loadedBundles[name];
